The back step in the lobby follows a fixed parent table instead of the player's route. From the character upgrade page it guesses between the two character select screens by game mode, so a player can land on a screen they never opened, and a page missing from the table has no back step at all. Back should return to the lobby page the player came from, also after a match, with main as the last stop. Whenever setup opens the main page, main should be reported as current, any earlier route forgotten, and the gold/gem bar visible again if play had hidden it.

GoToBack closes an open popup first and then walks a chain of comparisons on currentPage. Character select and world tour go to main, world tour character select goes to world tour, and character upgrade goes to one of the two select screens depending on GetGameMode. Anything else falls through to false. The chain encodes a tree of pages, but it never knows which page the player was on before the present one.

The upgrade branch shows the cost most clearly. It has two possible parents and no record of the real one, so it asks the game mode as a stand-in. That answer is right only while the mode happens to agree with the screen the player left. It also assumes that upgrade is always entered from a select screen, which nothing in ChangeLobbyPage enforces, since that method accepts any page at any time.

Take a player who goes from main straight to page_CharacterUpgrade while the mode is something other than Mode_WorldTour. Under the present lines a back step calls ChangeLobbyPage with page_CharacterSelect and returns true, so the player sees a screen they did not open and needs a second step to reach main. With a recorded route the trail is main, upgrade, and one step opens main and returns true.

Now take main, world tour, world tour character select, upgrade. If the mode is Mode_WorldTour, the present code returns to page_WorldTourCharacterSelect, and the new code does the same because that page sits just before upgrade in the trail. If the mode is anything else at that moment, the present code opens page_CharacterSelect, while the trail still gives the world tour screen. The ordinary route keeps its result and only the wrong guess changes.

The smallest alternative is to remember a single previous page. That is not enough: after one back step the previous page would be the one just left, and a second step would bounce forward again. Adding more branches to the chain would not help either, because each new entrance to a page would need another indirect clue like the game mode. An ordered list of opened pages answers the question directly, so I want pageHistory with the current lobby page last.

A plain push on every page change has its own trap. On-screen buttons probably call ChangeLobbyPage to return to an earlier page, and each such call would lengthen the list, so that back would later replay the whole wandering. RecordPage therefore looks the page up first. If it is already in the trail, everything after it is dropped; otherwise it goes on the end. Each page occurs at most once, the list cannot grow past the number of lobby pages, and back steps always move towards main.

The same rule makes the back step itself simple. GoToBack passes the second-to-last entry to ChangeLobbyPage, which records it, finds it already there and cuts off the page being left. No separate pop is needed, and a button that opens the same earlier page leaves exactly the same trail. Reopening the page that is already current removes nothing, because the range after the last entry is empty.

Main has to be the root in every case, including a page change that arrives before Init. I start the list with page_Main in it rather than empty. Since cuts only ever remove what comes after a found page, the entry at index 0 is never removed. The test in GoToBack is then just whether there is more than one entry; with main alone it falls through to the existing false.

The play page must stay out of the trail. The comment on GoToBack already says that play blocks back, and stepping back into a finished match would make no sense. RecordPage returns early for page_Play and leaves the rest alone. With main, character select, play, and then character select again, the trail is main and character select throughout, so the next back step opens main. If a match ends on a page that was not in the trail, that page is added after the screen from which play was started, which is the last lobby page the player really saw.

Init needs care, because it opens main through UIMain directly and leaves currentPage as it was. If it runs while currentPage is page_CharacterSelect, main is on screen but a back step is still consumed and opens main again. So Init now sets currentPage to page_Main and records it, which cuts the trail to its root. It does this before the UIMain call, in the same order as ChangeLobbyPage uses, in case that call reads the current page.

That correction has one consequence I have to handle. If Init runs after play, the gold/gem bar is still hidden, and the restoring code in ChangeLobbyPage depends on currentPage still being page_Play at the next page change. Once Init overwrites it, that chance is gone. Init therefore reactivates the bar itself, but only when it finds page_Play, so a bar hidden for some other reason is left as it is.

Some results do change for callers. A lobby page that the old chain did not list now has a back step and returns true, where it returned false before. GetCurrentPage reports main after Init. A direct step from upgrade to main no longer passes through character select, so the move from character select to main that ChangeLobbyPage looks for does not happen on that route. The signatures of GoToBack, Init and ChangeLobbyPage stay as they are. The game result popup that refreshes gold through GetGoldGem and the skill item that opens an upgrade popup through GetPopup do not depend on the trail.

One thing still has to be checked outside this class. The mode no longer decides where back leads, so a player who moves sideways from character select to world tour will return to character select, perhaps with the mode still set to world tour. The select screens probably set the mode when they open or when a match starts; if they do not, that is where it belongs, since the old back step did not set it either.

Tests should pin the route rather than the list. Main to upgrade and back should end on main in any mode. The full world tour route should return through world tour character select and world tour to main in three steps, and a fourth should give false with no popup open. Opening an earlier page by a direct ChangeLobbyPage call and then stepping back should not revisit the later ones. A match between two visits to character select should leave one step to main. Init after play should report page_Main and show the bar, and an open popup should still be closed before any page moves.

@@ -1,10 +1,11 @@
 /*
  * Coordinates the lobby, play and gold/gem UI panels as a singleton and handles the Escape key as
  * a back step. ChangeLobbyPage switches which panels are visible and records the page in
- * currentPage. GoToBack reads that page to decide whether to close a popup, move to a parent page
- * or report that nothing was consumed. FirstInit and Init set up the child panels, and Init then
- * opens the main page.
+ * currentPage and in the trail of opened pages. GoToBack uses both to decide whether to close a
+ * popup, return to the page the player came from or report that nothing was consumed. FirstInit
+ * and Init set up the child panels, and Init then opens the main page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -39,10 +40,17 @@
 	private Camera UICamera;
 
 	/// <summary>
-	/// Holds the enum's zero value until ChangeLobbyPage first assigns it. Both ChangeLobbyPage and
-	/// GoToBack branch on it.
+	/// Holds the enum's zero value until Init or ChangeLobbyPage first assigns it. Init,
+	/// ChangeLobbyPage and GoToBack all branch on it.
 	/// </summary>
 	private UIMain.UIPage currentPage;
+
+	/// <summary>
+	/// The lobby pages that lead to the current one, oldest first and each at most once. Main is
+	/// always the first entry. The play page is never stored, so during play the last entry is the
+	/// lobby page that was open before it.
+	/// </summary>
+	private readonly List<UIMain.UIPage> pageHistory = new List<UIMain.UIPage> { UIMain.UIPage.page_Main };
 
 	/// <summary>
 	/// Only ever set to true in this class, so CheckShowDailyMissionPopup opens the popup at most
@@ -130,7 +138,8 @@
 	}
 
 	/// <summary>
-	/// Opens the main page through UIMain directly, so currentPage is left unchanged.
+	/// Opens the main page through UIMain directly, so the page is recorded here and not by
+	/// ChangeLobbyPage. Any earlier trail of pages is dropped.
 	/// </summary>
 	public void Init()
 	{
@@ -139,6 +148,16 @@
 
 		UI_Main.Init();
 		UI_Popup.Init();
+
+		// The play page hides the gold/gem bar. ChangeLobbyPage restores it only while currentPage
+		// still says play, so it has to come back before that is overwritten.
+		if (currentPage == UIMain.UIPage.page_Play)
+		{
+			UI_GoldGem.gameObject.SetActive(true);
+		}
+
+		currentPage = UIMain.UIPage.page_Main;
+		RecordPage(UIMain.UIPage.page_Main);
 
 		instance.SetEnableGoldGemPopup(true);
 		UI_Main.ChangeLobbyPage(UIMain.UIPage.page_Main);
@@ -159,6 +178,7 @@
 		// after currentPage is overwritten.
 		var befPage = currentPage;
 		currentPage = page;
+		RecordPage(page);
 
 		if (page == UIMain.UIPage.page_Play)
 		{
@@ -198,9 +218,33 @@
 	}
 
 	/// <summary>
+	/// Keeps pageHistory in step with the page being opened. A page that is already in the trail
+	/// cuts off everything after it, so going back by a button and going back by GoToBack leave
+	/// the same trail, and repeated visits never make it longer.
+	/// </summary>
+	private void RecordPage(UIMain.UIPage page)
+	{
+		// Back must never lead into a match, so play leaves the trail as it is.
+		if (page == UIMain.UIPage.page_Play)
+		{
+			return;
+		}
+
+		int index = pageHistory.IndexOf(page);
+		if (index >= 0)
+		{
+			pageHistory.RemoveRange(index + 1, pageHistory.Count - index - 1);
+		}
+		else
+		{
+			pageHistory.Add(page);
+		}
+	}
+
+	/// <summary>
 	/// Order matters here. The play page and tutorial state block back entirely, and an open popup
-	/// is closed before any page changes. Only the listed pages map to a parent page; any other
-	/// page, such as main, returns false.
+	/// is closed before any page changes. After that the page before the current one in pageHistory
+	/// is opened. When only main is left there, the result is false.
 	/// </summary>
 	public bool GoToBack()
 	{
@@ -217,32 +261,11 @@
 		if (UI_Popup.ClosePopup(true))
 			return true;
 
-		if (currentPage == UIMain.UIPage.page_CharacterSelect)
-		{
-			ChangeLobbyPage(UIMain.UIPage.page_Main);
-			return true;
-		}
-		else if (currentPage == UIMain.UIPage.page_CharacterUpgrade)
-		{
-			// Upgrade returns to the character select screen that matches the current game mode.
-			if (GameManager.instance.GetGameMode() == GameManager.GameMode.Mode_WorldTour)
-			{
-				UIManager.instance.ChangeLobbyPage(UIMain.UIPage.page_WorldTourCharacterSelect);
-			}
-			else
-			{
-				UIManager.instance.ChangeLobbyPage(UIMain.UIPage.page_CharacterSelect);
-			}
-			return true;
-		}
-		else if (currentPage == UIMain.UIPage.page_WorldTour)
-		{
-            UIManager.instance.ChangeLobbyPage(UIMain.UIPage.page_Main);
-			return true;
-		}
-		else if (currentPage == UIMain.UIPage.page_WorldTourCharacterSelect)
-		{
-            UIManager.instance.ChangeLobbyPage(UIMain.UIPage.page_WorldTour);
+		// The last entry is the current page. ChangeLobbyPage drops it from the trail when the
+		// entry before it is opened again.
+		if (pageHistory.Count > 1)
+		{
+			ChangeLobbyPage(pageHistory[pageHistory.Count - 2]);
 			return true;
 		}
 
